The time-mode tests check what the end of a round produces (final panel, counters, "final" sound, saved badge) only after the timer has run out. They never show that these things were absent while the round was still running, so a round that saved its badge or showed its final panel too early would still pass. The topic rounds never check that only their own badge is saved, and the restart test never lets the restarted round end. The end-of-round checks should prove that the timer running out causes these effects, and that a restarted round ends with only its own counts.

Several tests here run a round to its end and then read the result. `TimerCountsDownThenShowsTheFinalPanel` waits until 0.1 s is left, checks that `ProverbPanel` is up and that "1" is shown, then waits 0.2 s and checks the final panel, the badge flag, `BADGE1` and the "final" sound. `TopicRoundsShowTheirQuestionsImagesAndBadges` simply waits 60 s and reads the badge. `PointsDoNotFallBelowZero` clicks a wrong answer and waits 60 s in a single `Session.Do`. `RestartStartsAFreshRound` clicks Restart and checks the state right after the click.

The weakness is the same in each. An end-of-round effect is asserted afterwards but never shown to be missing beforehand. Take `Assert.Equal(1, PlayerPrefs.GetInt("BADGE1"))` in the timer test. It passes if the badge is saved when the round starts, or on the first right answer, just as it passes if it is saved when the timer crosses zero. The comment above it says crossing zero is what saves it, and the test does not pin that down. The topic loop is weaker still. Nothing in it runs before the 60 s wait that would fail if the final panel or badge were already there. The badge comment says topic n sets BADGE(n+1), but nothing stops a subject round from also setting BADGE1 or a neighbour's badge.

The restart test has a related gap. It confirms that the fields `correctAnswer`, `wrongAnswer` and `extraTimePoint` go back to zero. It never lets the restarted round reach its own end, so it does not show that the timer runs again, or that the final panel shows the new round's counts and not the 1 correct answer from before the restart.

I want one small helper that says "the round is still running". It checks that the named question panel and `TimerPanel` are found and that `FinalPanel` is not. This matches what the tests already treat as the end state. The timer test asserts `ProverbPanel` and `TimerPanel` are gone after crossing zero. The restart test treats "FinalPanel not found, SubjectPanel found" as the running state. Putting the three checks in one place keeps each call site to one line and keeps the meaning the same everywhere. It sits next to `Shown` and the other lookup helpers and uses only `GameObject.Find` and `Assert`, which the file already uses.

In the timer test, the existing `Assert.NotNull(GameObject.Find("ProverbPanel"))` at 0.1 s left becomes a call to the helper. The helper still makes that same assertion, so no check is lost, and it adds the timer and final panel checks. Next to it I assert that `BADGE1` is still 0 and that the sound clip is not yet "final". The last sound played was the wrong answer's. I compare with NotEqual instead of Equal("wrong") because I do not want to depend on whether anything else plays in the last seconds. After the 0.2 s wait the existing assertions stay as they are, and now they show a change caused by crossing zero.

In the topic loop, the ten answered questions take ten 1 s waits. So before the 60 s wait about 50 s remain and the round must still be running. There I call the helper with the loop's panel name (`BookPanel` for topic 4, `SubjectPanel` otherwise) and assert the topic's badge key is 0. After the wait I also assert that the question panel and `TimerPanel` are gone, which the timer test already shows for proverbs. I check the badge animator flag and the "final" sound, which until now were checked only for the proverb round. Then I check that every other key from BADGE1 to BADGE7 is still 0. For topic 3, for example, BADGE4 must be 1 and BADGE1, 2, 3, 5, 6 and 7 must be 0. The badge comment changes to say the topic sets no other badge.

These zero checks depend on each `Session.Start` beginning from a fresh save. The difficulty-cycle test says its degrees start "from a fresh save" right after `StartRound`, and `StartRound`'s `beforeLoad` exists to seed progress on top of that. So saved prefs are probably reset per session. If they were not, the restart test's Subject1 round would leak `BADGE2` into the topic test, and the new check would expose that, which is exactly the kind of leak I want to catch.

`PointsDoNotFallBelowZero` currently packs the click and "wait 60" together. The timer test's comment says 10.5 s into the round leaves 49.5 s, so the round clock starts when `StartRound` returns. After the click and 59.9 s the round has 0.1 s left. I split the wait there, call the helper with `SubjectPanel`, and assert the flow's counts are (0, 1). Then I wait 0.2 s and keep the final panel assertion of "0", "1", "0". Today the final counts could come from anywhere. With the change they are shown to be this round's own, read after it ends.

For the restart test, the existing range check puts `timeLeft` between 59.9 and 60.01 right after Restart. After I call the helper, a 59.8 s wait leaves between 0.1 and 0.21 s, so the helper must still pass. A further 0.3 s leaves between −0.2 and −0.09, so the round must be over. I do not use a flat "wait 60". At the top of the allowed range, 60.01, that would leave 0.01 s and the round might not have ended. After the end, `SubjectPanel` must be gone and the final panel must read "0", "0", "0", since nothing was answered in the new round. The "final" sound must play again. Under the present lines a restart that reset the fields but left the shown counters at the old "1" would pass. Under the new lines it fails on the first counter.

One walk-through shows the difference. In the timer test, a change that saved `BADGE1` as soon as the round loaded passes today. With the change it fails at the 0.1 s mark, where `BADGE1` must still be 0. In the topic test, a subject round that also set BADGE1 passes today. With the change it fails in the all-other-badges check.

Nothing here drops or loosens a check. Every existing assertion keeps its value and its place relative to the round end. The `ProverbPanel` assertion is only folded into the helper. The header comment also gains a sentence: before a round's timer runs out, the tests confirm the round is still running, so the final panel, sounds and badges they read afterwards come from the round ending. That keeps the file's description true.

@@ -2,7 +2,9 @@
  * Tests drive a scripted Session through "wait" and "click" commands to check time-mode rounds end
  * to end. They cover which question flow a topic shows, proverb parsing, how answers are marked,
  * the difficulty cycle and saved progress, asked-question tracking, the topic panels and badges,
- * the timer ending the round, the points floor, restarting, and music volume. Every test starts
+ * the timer ending the round, the points floor, restarting, and music volume. Before a round's
+ * timer runs out the tests check that the round is still running, so the final panel, sounds and
+ * badges they read afterwards come from the round ending. Every test starts
  * its own session through StartRound. The helpers find panels by GameObject name and read children
  * by index: child 2 of a panel holds the answer buttons, and child 0 of each button holds its
  * label text.
@@ -50,6 +52,18 @@
     /// counters on the final panel.
     /// </summary>
     static string Shown(string name) => Panel(name).GetChild(0).GetComponent<Text>().text;
+
+    /// <summary>
+    /// Checks that the round has not ended yet: the question panel named and the timer panel are
+    /// up, and the final panel is not. Tests call it just before the timer runs out, so what they
+    /// check afterwards is shown to come from the end of the round.
+    /// </summary>
+    static void AssertStillPlaying(string panel)
+    {
+        Assert.NotNull(GameObject.Find(panel));
+        Assert.NotNull(GameObject.Find("TimerPanel"));
+        Assert.Null(GameObject.Find("FinalPanel"));
+    }
 
     [Fact]
     public void GameFlowShowsTheChosenFlowAndLogsItsScreen()
@@ -231,13 +245,23 @@
             Assert.Equal(topic != 4, imageSeen);
             Assert.Null(topic == 4 ? picture.sprite : null);
 
+            // Ten questions took ten seconds, so the round is still running and no badge is saved
+            // yet.
+            AssertStillPlaying(panel);
+            Assert.Equal(0, PlayerPrefs.GetInt("BADGE" + (topic + 1)));
+
             // Sixty seconds covers the rest of the round, so the final panel and its badge are up.
             Session.Do("wait 60");
+            Assert.Null(GameObject.Find(panel));
+            Assert.Null(GameObject.Find("TimerPanel"));
             Transform badge = Panel("FinalPanel").GetChild(4);
             Assert.Equal(titles[topic - 1], badge.GetChild(0).GetComponent<Text>().text);
             Assert.Equal("Badges/badge" + topic, badge.GetComponent<Image>().sprite.name);
-            // Topic n sets BADGE(n+1); the proverb round sets BADGE1.
+            Assert.True(badge.GetComponent<Animator>().flags["badge"]);
+            Assert.Equal("final", Session.Find<AudioSource>("Sound").clip.name);
+            // Topic n sets BADGE(n+1) and no other badge; the proverb round sets BADGE1.
             Assert.Equal(1, PlayerPrefs.GetInt("BADGE" + (topic + 1)));
+            Assert.All(Enumerable.Range(1, 7).Where(b => b != topic + 1), b => Assert.Equal(0, PlayerPrefs.GetInt("BADGE" + b)));
         }
     }
 
@@ -258,8 +282,11 @@
         TimerController timer = Session.Find<TimerController>("Timer");
         // Invariant culture keeps a period as the decimal separator in the wait command.
         Session.Do(string.Format(System.Globalization.CultureInfo.InvariantCulture, "wait {0}", timer.timeLeft - 0.1f));
-        Assert.NotNull(GameObject.Find("ProverbPanel"));
+        AssertStillPlaying("ProverbPanel");
         Assert.Equal("1", GameObject.Find("Time").GetComponent<Text>().text);
+        // Nothing of the round end has happened yet: BADGE1 is unsaved and "final" has not played.
+        Assert.Equal(0, PlayerPrefs.GetInt("BADGE1"));
+        Assert.NotEqual("final", Session.Find<AudioSource>("Sound").clip.name);
         // Crossing zero ends the round. The question and timer panels go away, the final panel
         // shows the counts, the badge animator flag is set, BADGE1 is saved and "final" plays.
         Session.Do("wait 0.2");
@@ -277,7 +304,12 @@
     {
         StartRound("Subject3");
         SubjectQuestionFlow flow = Session.Find<SubjectQuestionFlow>("SubjectFlow");
-        Session.Do("click " + Answer("SubjectPanel", flow.subjectItem.Key, false).name, "wait 60");
+        Session.Do("click " + Answer("SubjectPanel", flow.subjectItem.Key, false).name, "wait 59.9");
+        // With 0.1 s left the round still runs, so the counts below come from the final panel of
+        // this round once it ends.
+        AssertStillPlaying("SubjectPanel");
+        Assert.Equal((0, 1), (flow.correctAnswer, flow.wrongAnswer));
+        Session.Do("wait 0.2");
         // One wrong answer and no right ones leaves Points at 0, not below.
         Assert.Equal(new[] { "0", "1", "0" }, new[] { "Correct", "Wrong", "Points" }.Select(Shown));
     }
@@ -298,6 +330,17 @@
         Assert.NotSame(last, flow.subjectItem);
         Assert.Equal("click", Session.Find<AudioSource>("Sound").clip.name);
         Assert.InRange(Session.Find<TimerController>("Timer").timeLeft, 59.9f, 60.01f);
+        AssertStillPlaying("SubjectPanel");
+
+        // The restarted round ends on its own timer and shows only its own counts, not the right
+        // answer from before the restart. With 59.9 to 60.01 s left, 59.8 s later it still runs
+        // and 0.3 s after that it has ended.
+        Session.Do("wait 59.8");
+        AssertStillPlaying("SubjectPanel");
+        Session.Do("wait 0.3");
+        Assert.Null(GameObject.Find("SubjectPanel"));
+        Assert.Equal(new[] { "0", "0", "0" }, new[] { "Correct", "Wrong", "Points" }.Select(Shown));
+        Assert.Equal("final", Session.Find<AudioSource>("Sound").clip.name);
     }
 
     [Fact]
